The order list only ever shows "today", and "today" is decided by day of month alone. It compares day(ord_time) with day(now()). On the 15th it also lists every order from the 15th of earlier months. There is also no way to look back at yesterday's orders.

The list should show exactly one calendar day. That is today by default, or an earlier or later day chosen in the query string. The chosen day must survive paging, state changes, sender changes and deletes. The markup also needs ready-made previous-day and next-day links.

Today the list filter lives in shop_sql_str. Page_Load fills it with " where day(ord_time)=day(now()) and ord_state>0 ", and adds "and shop_id=?" when one shop is chosen. Bind_rptList pastes that text into both the count query and the paged query. The day test compares only the day-of-month number. Suppose the server date is 2024-03-15. An order from 2024-02-15 that is still in state 2, or already in state 3, passes the test and shows up among today's orders. The list also grows with every month the table covers. That is the real defect. The missing feature is the other half: an administrator cannot open the list for a past day at all.

The filter I want is a half-open range on ord_time: from midnight of the chosen day up to, but not including, midnight of the next day. A range compares full timestamps, so month and year must match as well. It also avoids calling functions on the column, so an index on ord_time can still help. I keep the two boundaries as DateTime fields, date_from and date_to. The WHERE text becomes " where ord_time>=? and ord_time<? and ord_state>0 ", with "and shop_id=?" appended for a single shop.

The chosen day comes from a new ord_date query value in yyyy-MM-dd form. I parse it with DateTime.TryParseExact and the invariant culture, so the server's regional settings cannot change its meaning. If the value is missing or does not parse, the page shows DateTime.Today, which is the same default behaviour as now, minus the month bug. I also reject two parsable extremes. Years below 100 go because the database date type probably cannot hold them. 9999-12-31 goes because date_to = date_from.AddDays(1) would throw. After parsing, I store the normalised text in an ord_date field for the links. Because it is produced by ToString("yyyy-MM-dd"), it needs no URL encoding.

Binding is the delicate part. OleDb binds ? purely by position. Today the code adds shop_param once for the count query and once or twice for the adapter, depending on whether toPage> 1 pastes shop_sql_str a second time inside the NOT IN subquery. With two date placeholders in front of the shop one, every copy of the WHERE text needs the sequence date_from, date_to, and then shop_param when it is not null. I put that sequence in one private method that takes an OleDbParameterCollection. The count command calls it once. The adapter calls it once, and a second time on later pages. The order can then never drift between the three places. The existing comment about the value being added twice is rewritten to say the whole set is added again.

I bind the dates with Parameters.Add("?",OleDbType.Date) and not AddWithValue. AddWithValue on a DateTime probably yields a timestamp type that older OLE DB providers handle poorly. An explicit Date type makes the provider compare dates, not text. The shop value keeps AddWithValue, exactly as today.

For page 1 with a single shop, the count query gets three parameters and the first-page query gets three. For page 3 the paged query gets six: outer date_from, date_to, shop, then subquery date_from, date_to, shop. It still skips the top 60 IDs in the ord_state asc, ID desc order. With every shop listed, shop_param stays null, and the queries get two or four parameters.

Every link back to the page has to carry the day. Otherwise a state change on yesterday's list lands the user on today's. The links come from orderState (all eight value strings), from both kinds of option in sender_fun, and from del_fun. I insert "&ord_date="+ord_date right after shop_id in each, and leave the rest of every string as it is. That includes the odd trailing spaces, so the rendered options stay otherwise identical.

The delete branch is a special case. It runs and redirects before the day is parsed, so it cannot use the ord_date field. Instead it forwards the raw query value through HttpUtility.UrlEncode. When the value is absent, UrlEncode returns null and the parameter is empty, so the redirected page falls back to today. That is the same outcome as parsing it up front. An unreadable value is handled the same way on the next request. I keep the existing "&topage=" spelling, since query-string lookup is case-insensitive and nothing needs it changed.

For navigation the markup needs somewhere to click. It is a separate file, so from here I can only offer a public helper in the style of del_fun and orderState. It takes a day offset and returns "./order.aspx?shop_id=...&ord_date=...&toPage=1". The template can bind it as the previous (-1) or next (1) day link. It resets to page 1 on purpose, because the other day has its own page count and an inherited page would be clamped anyway. From 9999-12-30 the next link gives 9999-12-31, which the parser rejects, and the page shows today. That is harmless.

I leave alone the refresh header, ownership checks, the refund and points logic, and the clamping in Bind_rptList. The refresh header reloads the same URL, so it keeps ord_date. Refreshing an old day every 30 seconds is pointless but harmless. The state-change and sender branches update rows by id and do not look at the day at all.

Comments need mending where the change makes them false. The file header says the page shows orders of "the current day of the month" and that helpers read only shop_id and topages. The shop_param summary speaks of "the ? in shop_sql_str". The shop_sql_str branch comment describes binding only the shop value. The orderState and del_fun summaries list shop and page but not the day.

Two examples, taking 2024-03-15 as the server date. With no ord_date, the current page lists every order from the 15th of any month with ord_state>0. The new page lists only orders stamped from 2024-03-15 00:00 up to before 2024-03-16 00:00. With ord_date=2024-03-14, the current page ignores the value and still shows the day-of-month list. The new page lists the 14th, and every state, sender and delete link on it carries ord_date=2024-03-14. A value like 2024-13-01 fails to parse and gives the 2024-03-15 list.

A test should check several things. The count and page queries receive 2, 3, 4 or 6 parameters, in date_from, date_to, shop order, for the combinations of every shop or one shop and page 1 or a later page. An order from the same day number in the previous month no longer appears. A missing, malformed or extreme ord_date falls back to today. Each generated link, including the delete redirect, keeps the day. The day-offset helper crosses month ends correctly, for example from 2024-03-01 back to 2024-02-29.

@@ -1,10 +1,11 @@
 /*
- * Shows a shop administrator the orders placed on the current day of the month, and handles order
- * actions passed in the query string before the list is drawn. Page_Load checks the host name and
+ * Shows a shop administrator the orders placed on one calendar day, today unless ord_date in the
+ * query string names another (yyyy-MM-dd), and handles order actions passed in the query string
+ * before the list is drawn. Page_Load checks the host name and
  * the admin cookies, then may delete an order with a refund, change an order's state with a points
  * adjustment, or assign a sender. It then sets the shared filter fields and pages the list into
  * Repeater1 through Bind_rptList. The repeater template then calls the public helpers, which read
- * the shop_id and topages fields that Page_Load filled in, to build each row's links.
+ * the shop_id, ord_date and topages fields that Page_Load filled in, to build each row's links.
  */
 namespace solneren.admin2006
 {
@@ -35,10 +36,21 @@
 		/// </summary>
 		string shop_id="";
 		/// <summary>
-		/// Raw shop_id bound to the ? in shop_sql_str; it stays null when every shop is listed, and
-		/// then no parameter is added.
+		/// Raw shop_id bound to the shop ? at the end of shop_sql_str; it stays null when every shop
+		/// is listed, and then no shop parameter is added.
 		/// </summary>
 		string shop_param=null;
+		/// <summary>
+		/// Listed day as yyyy-MM-dd, used only inside links. Page_Load fills it from the ord_date
+		/// query value, or from today's date when that value is missing or unreadable.
+		/// </summary>
+		string ord_date="";
+		/// <summary>
+		/// Midnight of the listed day and midnight of the following day, bound to the two date ?
+		/// at the start of shop_sql_str.
+		/// </summary>
+		DateTime date_from;
+		DateTime date_to;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
@@ -159,27 +171,38 @@
 				update_product1.Parameters.AddWithValue("?",Request.QueryString["ord_num"].ToString());
 				update_product1.ExecuteNonQuery();
 				myconn.Close();
-				// Redirects back to the list with the same shop and page, so a reload does not
-				// repeat the delete.
-				Response.Redirect("./order.aspx?shop_id="+HttpUtility.UrlEncode(Request.QueryString["shop_id"].ToString())+"&topage="+Request.QueryString["toPage"]);
+				// Redirects back to the list with the same shop, day and page, so a reload does not
+				// repeat the delete. A missing ord_date stays empty and the list falls back to today.
+				Response.Redirect("./order.aspx?shop_id="+HttpUtility.UrlEncode(Request.QueryString["shop_id"].ToString())+"&ord_date="+HttpUtility.UrlEncode(Request.QueryString["ord_date"])+"&topage="+Request.QueryString["toPage"]);
 			}
 		
 			
 
+			//选择日期
+			// ord_date picks the listed day as yyyy-MM-dd; a missing or unreadable value, or a
+			// year the database cannot hold, shows today. The list covers ord_time from midnight
+			// of that day up to, but not including, midnight of the next day, so month and year
+			// have to match as well as the day.
+			string date_tp=Request.QueryString["ord_date"];
+			if(date_tp==null||!DateTime.TryParseExact(date_tp,"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out date_from)||date_from.Year<100||date_from>=DateTime.MaxValue.Date)
+				date_from=DateTime.Today;
+			date_to=date_from.AddDays(1);
+			ord_date=date_from.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+
 			//更换店铺
-			shop_sql_str=" where   day(ord_time)=day(now()) and  ord_state>0 ";//0未确认,1正在配菜,2正在配送,3已完成,4未完成
+			shop_sql_str=" where  ord_time>=? and ord_time<? and  ord_state>0 ";//0未确认,1正在配菜,2正在配送,3已完成,4未完成
 			shop_id="所有订单";
 			if(Request.QueryString["shop_id"]!=null)
 				if(Request.QueryString["shop_id"].ToString()=="所有订单")
 				{
-					shop_sql_str=" where  day(ord_time)=day(now()) and  ord_state>0 ";
+					shop_sql_str=" where  ord_time>=? and ord_time<? and  ord_state>0 ";
 					shop_id="所有订单";
 				}
 				else
 				{
-					// The ? is filled from shop_param. When this WHERE text appears twice in the
-					// paged query, Bind_rptList binds the value twice.
-					shop_sql_str=" where  day(ord_time)=day(now()) and  ord_state>0 and shop_id=? ";
+					// The two date ? come first and the shop ? last. add_where_params binds them in
+					// that order, once for each copy of this WHERE text in the paged query.
+					shop_sql_str=" where  ord_time>=? and ord_time<? and  ord_state>0 and shop_id=? ";
 					shop_param=Request.QueryString["shop_id"].ToString();
 					shop_id=HttpUtility.UrlEncode(Request.QueryString["shop_id"].ToString());//只用于链接
 				}
@@ -268,6 +291,20 @@
 			Bind_rptList(Convert.ToInt32(strPage));
 		}
 
+				/// <summary>
+				/// Binds the values for one copy of shop_sql_str in the order its ? appear: the
+				/// start of the listed day, the start of the next day, then shop_param when a
+				/// single shop is listed. The dates are bound as OleDbType.Date so the provider
+				/// compares them as dates.
+				/// </summary>
+				private void add_where_params(OleDbParameterCollection where_params)
+				{
+					where_params.Add("?",OleDbType.Date).Value=date_from;
+					where_params.Add("?",OleDbType.Date).Value=date_to;
+					if(shop_param!=null)
+						where_params.AddWithValue("?",shop_param);
+				}
+
 				#region 数据库打开
 				//指定Repeater绑定的数据源
 				//这里的分页是以记录为单位
@@ -292,8 +329,7 @@
 					conn.Open();
 					//先将满足strWhere条件的记录总数求出来。
 					OleDbCommand sqlCommandstr1 = new OleDbCommand("Select Count("+findField+") From "+tableName+" "+shop_sql_str, conn);
-					if(shop_param!=null)
-						sqlCommandstr1.Parameters.AddWithValue("?",shop_param);
+					add_where_params(sqlCommandstr1.Parameters);
 					// TotalRows is counted with the same filter. For example, 65 rows give 65/30+1
 					// = 3 pages, so a request for page 5 shows page 3.
 					TotalRows = Convert.ToInt32(sqlCommandstr1.ExecuteScalar());
@@ -317,14 +353,11 @@
 					//建立一个查询语句，并且建立一个DataAdapter和DataSet对象，把查询到结果取到Dataset对象中
 					OleDbDataAdapter myAdapter = new OleDbDataAdapter(returnValue,conn);
 					// OleDb binds ? by position. Later pages repeat shop_sql_str inside the NOT IN
-					// subquery, so the value is added twice. Page 3 skips the top 60 IDs in the
-					// ord_state asc, ID desc order.
-					if(shop_param!=null)
-					{
-						myAdapter.SelectCommand.Parameters.AddWithValue("?",shop_param);
-						if(toPage> 1)
-							myAdapter.SelectCommand.Parameters.AddWithValue("?",shop_param);
-					}
+					// subquery, so its whole set of values is added a second time in the same
+					// order. Page 3 skips the top 60 IDs in the ord_state asc, ID desc order.
+					add_where_params(myAdapter.SelectCommand.Parameters);
+					if(toPage> 1)
+						add_where_params(myAdapter.SelectCommand.Parameters);
 					DataSet objDataSet = new DataSet();
 					myAdapter.Fill(objDataSet);
 					//把数据绑定到Repeater控件中
@@ -390,9 +423,20 @@
 		}
 
 		/// <summary>
-		/// Builds an option's value attribute as a link back to this page, carrying the shop, page,
-		/// order id and target state valueStr. When stateSTR equals valueStr the option is marked
-		/// selected. Values outside 1 to 4 give an empty string.
+		/// Builds a link to this page for the day that lies days away from the listed day, keeping
+		/// the shop, so the markup can step to the previous (-1) or next (1) day. Paging starts
+		/// again at page 1 because the other day has its own pages.
+		/// </summary>
+		public string date_fun(int days)
+		{
+			DateTime tp_day=date_from.AddDays(days);
+			return "./order.aspx?shop_id="+shop_id+"&ord_date="+tp_day.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture)+"&toPage=1";
+		}
+
+		/// <summary>
+		/// Builds an option's value attribute as a link back to this page, carrying the shop, day,
+		/// page, order id and target state valueStr. When stateSTR equals valueStr the option is
+		/// marked selected. Values outside 1 to 4 give an empty string.
 		/// </summary>
 		public string orderState(string idStr,string valueStr,string stateSTR)
 		{
@@ -400,27 +444,27 @@
 			{
 				case "1" :
 					if(stateSTR==valueStr)
-            return "value='./order.aspx?shop_id="+shop_id+"&toPage="+topages+"&id="+idStr+"&orderState=1' selected='selected' ";
+            return "value='./order.aspx?shop_id="+shop_id+"&ord_date="+ord_date+"&toPage="+topages+"&id="+idStr+"&orderState=1' selected='selected' ";
           else
-            return "value='./order.aspx?shop_id="+shop_id+"&toPage="+topages+"&id="+idStr+"&orderState=1'";
+            return "value='./order.aspx?shop_id="+shop_id+"&ord_date="+ord_date+"&toPage="+topages+"&id="+idStr+"&orderState=1'";
 				
 				
 				case "2" :
 					if(stateSTR==valueStr)
-						return "value='./order.aspx?shop_id="+shop_id+"&toPage="+topages+"&id="+idStr+"&orderState=2' selected='selected' ";
+						return "value='./order.aspx?shop_id="+shop_id+"&ord_date="+ord_date+"&toPage="+topages+"&id="+idStr+"&orderState=2' selected='selected' ";
 					else
-            return "value='./order.aspx?shop_id="+shop_id+"&toPage="+topages+"&id="+idStr+"&orderState=2' ";
+            return "value='./order.aspx?shop_id="+shop_id+"&ord_date="+ord_date+"&toPage="+topages+"&id="+idStr+"&orderState=2' ";
 				case "3" :
 					if(stateSTR==valueStr)
-						return "value='./order.aspx?shop_id="+shop_id+"&toPage="+topages+"&id="+idStr+"&orderState=3' selected='selected' ";
+						return "value='./order.aspx?shop_id="+shop_id+"&ord_date="+ord_date+"&toPage="+topages+"&id="+idStr+"&orderState=3' selected='selected' ";
 					else
-            return "value='./order.aspx?shop_id="+shop_id+"&toPage="+topages+"&id="+idStr+"&orderState=3'";
+            return "value='./order.aspx?shop_id="+shop_id+"&ord_date="+ord_date+"&toPage="+topages+"&id="+idStr+"&orderState=3'";
 				
 				case "4" :
 					if(stateSTR==valueStr)
-						return "value='./order.aspx?shop_id="+shop_id+"&toPage="+topages+"&id="+idStr+"&orderState=4' selected='selected' ";
+						return "value='./order.aspx?shop_id="+shop_id+"&ord_date="+ord_date+"&toPage="+topages+"&id="+idStr+"&orderState=4' selected='selected' ";
 					else
-            return "value='./order.aspx?shop_id="+shop_id+"&toPage="+topages+"&id="+idStr+"&orderState=4'";
+            return "value='./order.aspx?shop_id="+shop_id+"&ord_date="+ord_date+"&toPage="+topages+"&id="+idStr+"&orderState=4'";
 				
 				default :
 					return 	"";
@@ -428,12 +472,12 @@
 			
 		}
 		/// <summary>
-		/// Appends the shop and page query parameters after the order number, so the delete link's
-		/// redirect returns to the same list.
+		/// Appends the shop, day and page query parameters after the order number, so the delete
+		/// link's redirect returns to the same list.
 		/// </summary>
 		public string del_fun(string del_ordnum)
 		{
-			return del_ordnum+"&shop_id="+shop_id+"&toPage="+topages+"";
+			return del_ordnum+"&shop_id="+shop_id+"&ord_date="+ord_date+"&toPage="+topages+"";
 
 		}
 
@@ -459,12 +503,12 @@
 			// The first option is the order's current sender, URL-encoded in the link and
 			// HTML-encoded in the text. The senders of the shop follow it, using column index 1 of
 			// each sender_tab row.
-			String1=String1+"<option  value='./order.aspx?shop_id="+shop_id+"&toPage="+topages+"&id="+tab_id+"&sender_name="+HttpUtility.UrlEncode(sender_name)+"'>"+HttpUtility.HtmlEncode(sender_name)+"</option> \n";
+			String1=String1+"<option  value='./order.aspx?shop_id="+shop_id+"&ord_date="+ord_date+"&toPage="+topages+"&id="+tab_id+"&sender_name="+HttpUtility.UrlEncode(sender_name)+"'>"+HttpUtility.HtmlEncode(sender_name)+"</option> \n";
 			for (int i=0;i<DefaultView1.Rows.Count;i++)
 			{
                      
 				//用户名
-				String1=String1+"<option  value='./order.aspx?shop_id="+shop_id+"&toPage="+topages+"&id="+tab_id+"&sender_name="+HttpUtility.UrlEncode(DefaultView1.Rows[i].ItemArray[1].ToString())+"'>"+HttpUtility.HtmlEncode(DefaultView1.Rows[i].ItemArray[1].ToString())+"</option>\n ";
+				String1=String1+"<option  value='./order.aspx?shop_id="+shop_id+"&ord_date="+ord_date+"&toPage="+topages+"&id="+tab_id+"&sender_name="+HttpUtility.UrlEncode(DefaultView1.Rows[i].ItemArray[1].ToString())+"'>"+HttpUtility.HtmlEncode(DefaultView1.Rows[i].ItemArray[1].ToString())+"</option>\n ";
 														
 			}
 
